An action package that calls back into its member's controller while the controller is running it can lose work or break the frame. A package added while waiting packages are being merged is thrown away without ever running or being stopped. Stopping the controller from inside a merge, a maintained package's update or another package's stop can throw, or leave a package current after the stop. Battles need this to be safe: nothing added mid-merge may vanish, and a stop must end every held package and cut the running pass short. Ordinary frames must behave as they do now.

The controller calls out to its packages at several moments: when it merges a newcomer, when it chains a shift package, when it ticks a maintained package and when it stops everything. Each of those calls runs foreign code, and that code can plausibly come straight back with an add or a Stop. The present loops assume it never does. They capture a count or an index, call out, and then carry on as if the lists and the current package were untouched.

The quietest failure is in the merge. The loop reads the number of waiting packages once, handles that many, and then clears the whole list. Say C is current and A and B are waiting, and merging A into C adds D. The count is 2 and the list is now A, B, D. A and B are merged, and the Clear wipes D as well. D never runs and never gets StopAll, so whoever handed it over has no sign that it is gone.

The same pass goes wrong in two more ways if a Merge call leads to Stop. With A and B waiting, Stop empties the list, the loop moves on to index 1, and reading the second entry throws an ArgumentOutOfRangeException. With only A waiting there is no exception, but Stop has just set the current package to null, and the assignment then puts the merge result back. The controller ends up stopped yet still holding a current package.

Maintained packages have the first of those problems too. The loop goes backwards, which protects it from its own RemoveAt but not from a Clear. With three maintained packages, if the one at index 2 calls Stop from its Update, the list is empty when the loop asks for index 1, and it throws. Whether anything breaks depends on where the package sits: the same call from index 0 passes unnoticed.

Stop itself is fragile. It walks each list with foreach while calling StopAll, and clears the lists only afterwards. If a StopAll calls Stop again, the inner call clears the list the outer foreach is still walking, and the next step throws an InvalidOperationException. The packages not yet reached by the outer call are covered by the inner one, but packages already stopped are stopped a second time.

These paths look realistic to me. Attack, buff and walk code all hand packages to this controller through AddAction, and so does the battle code that adds a death package. A package whose update deals damage could probably end in a stop for the member that is running it. I would still check which packages do this today, but the controller should not rely on none of them doing it.

For the merge I want to take only what is waiting when the pass begins, and remove each package once it is dealt with. In the example, the loop runs twice, always on the front entry, and D is left at the front of the list afterwards, to be merged on the next update. Adds go to the end of the list, so the front entry is still the one just merged when I remove it.

I considered draining the list until it is empty, so that D would join in the same frame. That lets a package which adds another on every merge keep the loop alive forever. Deferring to the next update bounds the work per frame and treats D as an ordinary waiting package. Swapping in a second list would also keep D, but then Stop would have to know about a further place where packages can sit.

Leaving the newcomer in the list until its merge returns matters for that reason. If Stop runs in the middle, the newcomer is still held and gets its StopAll with the others. Taking it out first would leave it in a local variable that Stop cannot reach, and the merge loop would have to clean it up itself.

To notice a Stop I prefer a counter that rises on every call over testing whether the list is empty or reading the stopping flag. A package could stop the controller, start it again and add something before returning, and then neither the flag nor the list length would show that the pass is stale. Each pass remembers the counter when it starts and compares after each call out. If it differs, the pass returns without touching the lists or the current package.

Finishing the current package needs the same check. It is handed to AddMaintainAction and then its next package is read from the current field. If the controller is stopping, that hand-over stops the package instead, and a Stop raised from there would leave the field null before next is read. This is probably rare, but comparing the counter there keeps the order of the two steps and removes the null access.

For Stop, I gather everything held into a local list, empty the fields, and only then call StopAll. The order stays waiting, shift waiting, maintained, then current. A nested Stop now finds nothing left to end, and the outer loop walks a list that nobody else can change. So each held entry gets its StopAll once from the controller, even when one of them calls Stop in turn. The cost is one small list per Stop, which is not a per-frame path.

With no call back, the results should match what happens now. A, then B, is merged into the current package in order and the last result is kept; with no current package the first one waiting simply becomes it; shift packages are chained after that. One subtlety stays as well: the shift list is counted after the merge loop, so a shift package added during a merge is still chained in the same pass. Only one added during the chaining itself has to wait, and the old Clear would have dropped it.

Tests should pin down the callbacks with packages that act from inside Merge, Update and StopAll. An add from Merge should be merged on the following update and not before. A Stop from the first of two merges, and from the last of three maintained packages, should not throw, and every held package should have received StopAll. A single merge that stops the controller should leave no current package. A nested Stop from StopAll should end each package once, and a plain run without callbacks should keep its merge order.

@@ -4,6 +4,8 @@
  * whose main work is over. Update scales the frame time by speed, advances the current package,
  * folds the waiting lists into it, then ticks the maintained ones. While stopping, new packages
  * are stopped instead of queued, and Stop ends and drops every held package.
+ * Packages may call back into the controller while it runs them: one added during the merge is
+ * kept for the next update, and a Stop ends the running pass at once.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,9 @@
 		private List<ActionPackage> _waitings;
 		private List<ActionPackage> _shiftWaitings;
 		private List<ActionPackage> _maintains;
+		// Rises with every Stop, so a loop that calls into a package can tell that its lists were
+		// emptied meanwhile.
+		private int _stopCount;
 
 		public ActionController(MemberInfo memberInfo)
 		{
@@ -25,6 +30,10 @@
 			this._shiftWaitings = new List<ActionPackage>();
 		}
 		
+		/// <summary>
+		/// Hands over a package to merge into the current one. A package added while the waiting
+		/// ones are being merged is merged on the next update.
+		/// </summary>
 		public void AddAction(ActionPackage actionPackage)
 		{
 			if(!this.stoping)
@@ -37,6 +46,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands over a package to queue behind the current one. A package added while the shift
+		/// ones are being chained is chained on the next update.
+		/// </summary>
 		public void AddShiftAction(ActionPackage actionPackage)
 		{
 			if(!this.stoping)
@@ -72,6 +85,15 @@
 				MergeActions();
 				ManageMaintains(count, deltaTime);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether Stop ran after the given count was read. A caller must then leave the
+		/// lists and the current package alone, since they no longer belong to its pass.
+		/// </summary>
+		private bool StoppedSince(int stopCount)
+		{
+			return this._stopCount != stopCount;
 		}
 		
 		private void ManageCurrentAction(int count, float deltaTime)
@@ -91,8 +113,12 @@
 					case 3:
 						// A finished package moves to the maintain list so its side packages keep
 						// running until finish, and its queued follow-up becomes current.
+						int stopCount = this._stopCount;
 						AddMaintainAction(this._action);
-						this._action = this._action.next;
+						if(!StoppedSince(stopCount))
+						{
+							this._action = this._action.next;
+						}
 						break;
 				}
 			}
@@ -101,40 +127,55 @@
 		/// <summary>
 		/// Merge lets the current package choose the outcome: keep itself, yield, or absorb the
 		/// newcomer. Waiting packages are merged in order and the last result is kept. Shift
-		/// packages are chained behind the current one instead.
+		/// packages are chained behind the current one instead. Each package leaves its list only
+		/// once it is dealt with, so a Stop in the middle still reaches it.
 		/// </summary>
 		private void MergeActions()
 		{
-			int count = this._waitings.Count;
-			for(int i = 0; i < count; i++)
-			{
+			int stopCount = this._stopCount;
+			// Only the packages waiting now are taken. One added by a Merge call stays in the list
+			// for the next update and cannot keep this loop going.
+			for(int i = this._waitings.Count; i > 0; i--)
+			{
+				ActionPackage waiting = this._waitings[0];
 				if(this._action == null)
 				{
-					this._action = this._waitings[i];
+					this._action = waiting;
 				}
 				else
 				{
-					this._action = this._action.Merge(this._waitings[i]);
-				}
-			}
-			this._waitings.Clear();
-			count = this._shiftWaitings.Count;
-			for(int i = 0; i < count; i++)
-			{
+					ActionPackage merged = this._action.Merge(waiting);
+					// Stop has already dropped everything, so the result must not become current.
+					if(StoppedSince(stopCount))
+					{
+						return;
+					}
+					this._action = merged;
+				}
+				this._waitings.RemoveAt(0);
+			}
+			for(int i = this._shiftWaitings.Count; i > 0; i--)
+			{
+				ActionPackage shiftWaiting = this._shiftWaitings[0];
 				if(this._action == null)
 				{
-					this._action = this._shiftWaitings[i];
+					this._action = shiftWaiting;
 				}
 				else
 				{
-					this._action.PushNextPackage(this._shiftWaitings[i]);
-				}
-			}
-			this._shiftWaitings.Clear();
+					this._action.PushNextPackage(shiftWaiting);
+					if(StoppedSince(stopCount))
+					{
+						return;
+					}
+				}
+				this._shiftWaitings.RemoveAt(0);
+			}
 		}
 		
 		private void ManageMaintains(int count, float deltaTime)
 		{
+			int stopCount = this._stopCount;
 			// Backwards so RemoveAt does not skip the next entry.
 			for(int i = this._maintains.Count - 1; i >= 0; i--)
 			{
@@ -145,6 +186,11 @@
 				else
 				{
 					this._maintains[i].Update(count, deltaTime);
+					// Stop empties the list, so the remaining indexes are no longer valid.
+					if(StoppedSince(stopCount))
+					{
+						return;
+					}
 				}
 			}
 		}
@@ -152,27 +198,24 @@
 		public override void Stop()
 		{
 			base.Stop();
-			// Every held package is stopped before the lists are cleared, so none keeps running
-			// unseen.
-			foreach(ActionPackage current in this._waitings)
-			{
-				current.StopAll();
-			}
-			foreach(ActionPackage current2 in this._shiftWaitings)
-			{
-				current2.StopAll();
-			}
-			foreach(ActionPackage current3 in this._maintains)
-			{
-				current3.StopAll();
-			}
+			this._stopCount++;
+			// Every held package is gathered before the lists are cleared, so none keeps running
+			// unseen. They are stopped only afterwards, so a package that calls Stop again finds
+			// nothing left to end and cannot disturb the loop below.
+			List<ActionPackage> held = new List<ActionPackage>(this._waitings);
+			held.AddRange(this._shiftWaitings);
+			held.AddRange(this._maintains);
 			this._waitings.Clear();
 			this._shiftWaitings.Clear();
 			this._maintains.Clear();
 			if(this._action != null)
 			{
-				this._action.StopAll();
+				held.Add(this._action);
 				this._action = null;
+			}
+			foreach(ActionPackage current in held)
+			{
+				current.StopAll();
 			}
 		}
 	}
